The int/double sub-properties test "extra holds a strictly ascending two-element range" in five separate places: NoEditor, GetNumEditable, GetEditor and both numeric-editable constructors. The copies have to stay identical by hand. If one ever drifts, say to `<=`, the grid could offer an editor whose constructor then throws. GetUIEditor and GetTypeConverter also list every known type just to return null for most of them. The range rule should live in one place and the type-to-name mappings should show only the cases that matter. Editor availability, thrown exceptions and returned names must not change.

Inside SubPropertySpec, the question "does this int or double property have a usable range?" is answered in five places. Each one casts `this.Info.extra` (or `_parent.Info.extra`) to `int []` or `double []` and checks `arr != null && arr.Length == 2 && arr [0] < arr [1]`. NoEditor negates that test. GetNumEditable repeats it before building an INumEditableInt32 or INumEditableDouble. GetEditor repeats it before creating a SubPropertyNumEditor. The two wrapper constructors repeat it once more and throw ArgumentException when it fails.

These copies depend on each other. GetNumEditable only works because its test matches the constructors' test exactly: if they disagreed, GetNumEditable would build a wrapper whose constructor throws. GetEditor tests the range even though it has already returned early when NoEditor is true. So after that early return the inner checks cannot fail, and they only add noise. A later change to one comparison would quietly break that pairing, and nothing in the code points out the link.

My plan is to put the pair test in one place. I will add two private static overloads named TryGetStrictRange, one with `out int min, out int max` and one with `out double min, out double max`. Each takes the extra object, performs the same cast, length check and strict `<` comparison, and hands back the bounds. On failure both outputs are zero. NoEditor then reduces to picking the overload by TypeName and negating its result. GetNumEditable starts with `if (this.NoEditor) { return null; }` and then only chooses the wrapper by type. GetEditor keeps its existing NoEditor guard and its caching, and inside it only chooses SubPropertyNumEditor<Int32> or SubPropertyNumEditor<Double> by type. The constructors call the helper with `out _min, out _max` and throw when it returns false.

The code itself suggests a different approach: one generic helper constrained to IComparable<T> using `CompareTo`. I am not doing that, because for doubles it changes behaviour. `double.NaN.CompareTo (1.0)` is negative, but `double.NaN < 1.0` is false. Today a double extra of {NaN, 1} gets no editor and the constructor throws. A CompareTo-based helper would treat that pair as a valid range. Two small overloads that keep the literal `<` operator preserve the current answer for every input, including NaN. They also give the same answer with no boxing.

The other option is to make NoEditor simply `GetNumEditable () == null`. That would allocate a wrapper on every property-grid query just to throw it away. It would also reverse the natural dependency, since the editor-creation code ought to rely on the cheap check and not the other way round. I prefer NoEditor as the single gate, with GetNumEditable and GetEditor both trusting it.

GetNumEditable keeps the comment about int.max overflowing the TypeConverter next to the int branch, because that is still why INumEditableInt32 is used. I keep an explicit `else if` for double and a final `return null`, rather than assuming the fallthrough must be double. That way the method stays correct even if NoEditor ever admits another type. Its doc comment, which says it "uses the same range test as NoEditor", becomes a statement that it relies on NoEditor.

The wrapper constructors keep their structure. The TypeName check stays, the failure still throws a bare ArgumentException, and the embedded `if` without braces keeps the file's style. Passing the protected fields `_min` and `_max` as out arguments is legal. Because the helper zeroes its outputs on failure, the fields hold 0 when the exception is thrown, as they did before; the object never escapes anyway. The helper is private to SubPropertySpec, and C# lets nested types reach private members of their enclosing type, so INumEditableInt32 and INumEditableDouble can call `SubPropertySpec.TryGetStrictRange` directly.

The second kind of duplication is in the static name mappings. GetUIEditor has ten case labels, eight of which return null, followed by a `default` that also returns null. GetTypeConverter has nine labels, eight returning null, plus the same default. Listing the null cases adds nothing: the default returns exactly the same value. Reducing each switch to the cases with non-null results (FILENAME and COLOR for editors, COLOR for converters) plus `default: return null;` yields the same string for every enum value. Both doc comments already say "every other case returns null", so they stay accurate. I leave GetTypeFromMELVETROEnum as it is. Its default throws, so its explicit cases matter.

The clamping in ValidateValue is deliberately outside this work. It accepts `extra [0] <= extra [1]`, so a {5, 5} range still clamps to 5 even though NoEditor reports no editor; the NoEditor doc comment says so. That is a different rule from the strict editor test. Folding it into the same helper would change either the clamping or the editor availability. Keeping it separate keeps the behaviour difference visible and deliberate.

Two concrete inputs show nothing changes. An INT32 property whose extra is `new int [] { 0, 100 }` currently gives NoEditor false, GetNumEditable an INumEditableInt32 with Min 0 and Max 100, and GetEditor a cached SubPropertyNumEditor<Int32>. Under the new code, TryGetStrictRange returns true with min 0 and max 100, so NoEditor is false and the same wrapper and editor are produced. A FLOAT property with `new double [] { 2.5, 2.5 }` currently fails the strict test everywhere. NoEditor is true, GetNumEditable returns null and GetEditor returns null. Under the new code the double overload sees `2.5 < 2.5` as false, giving the same three results.

Edge cases give the same results too. If extra is null, is the wrong array type (for example an int [] on a double property), or has a length other than 2, the `as` cast or the length check fails exactly as before. A property whose TypeName is neither int nor double falls through to `return true` in NoEditor, and through to null in both GetNumEditable and GetEditor. Calling `GetEditor` with a base type other than UITypeEditor still returns null, and the cache in `_editorObject` is filled and returned exactly as before.

No other file needs to change. SubPropertyNumEditor.FindPropertySpec still calls GetNumEditable and casts to INumEditable<T>. TitlePropertySpec constructs SubPropertySpec, and the scripting wrapper casts to it and goes through the bag's GetSubValue and SetSubValue, none of which are touched. No public or internal signature changes: the new helpers are private and static, and NoEditor, GetNumEditable, GetEditor, GetUIEditor and GetTypeConverter keep their signatures.

A test should pin down the table of inputs: int {0,100}, int {5,5}, int {10,0}, double {0.5,1.5}, double {NaN,1}, a null extra, and an int [] on a double property. For each case it should check that NoEditor, `GetNumEditable () != null` and `GetEditor (typeof (UITypeEditor)) != null` agree. It should also check that constructing the wrappers directly throws ArgumentException exactly when NoEditor is true. A second small test should loop over every MELVETROKnownTypes value and assert that GetUIEditor and GetTypeConverter return the same strings as the previous explicit tables.

@@ -531,35 +531,54 @@
       /// </summary>
       protected bool NoEditor {
         get {
+          int intMin, intMax;
+          double doubleMin, doubleMax;
           if (this.TypeName == typeof (int).AssemblyQualifiedName) {
-            var arr = this.Info.extra as int [];
-            return !(arr != null && arr.Length == 2 && arr [0] < arr [1]);
+            return !TryGetStrictRange (this.Info.extra, out intMin, out intMax);
           }
           else if (this.TypeName == typeof (double).AssemblyQualifiedName) {
-            var arr = this.Info.extra as double [];
-            return !(arr != null && arr.Length == 2 && arr [0] < arr [1]);
+            return !TryGetStrictRange (this.Info.extra, out doubleMin, out doubleMax);
           }
           return true;
         }
       }
 
       /// <summary>
-      /// Uses the same range test as NoEditor and returns the matching wrapper, or null.
+      /// Reads extra as a strictly ascending {min, max} int pair. Returns false, with both outputs
+      /// zero, when extra is not an int[] of length 2 or min is not below max.
+      /// </summary>
+      private static bool TryGetStrictRange (object extra, out int min, out int max) {
+        var arr = extra as int [];
+        min = 0; max = 0;
+        if (arr == null || arr.Length != 2 || !(arr [0] < arr [1])) { return false; }
+        min = arr [0]; max = arr [1];
+        return true;
+      }
+
+      /// <summary>
+      /// Double counterpart of the int overload. The comparison stays the < operator, so a pair
+      /// holding NaN is never accepted.
+      /// </summary>
+      private static bool TryGetStrictRange (object extra, out double min, out double max) {
+        var arr = extra as double [];
+        min = 0.0; max = 0.0;
+        if (arr == null || arr.Length != 2 || !(arr [0] < arr [1])) { return false; }
+        min = arr [0]; max = arr [1];
+        return true;
+      }
+
+      /// <summary>
+      /// Relies on NoEditor for the range test and returns the matching wrapper, or null.
       /// </summary>
       internal object GetNumEditable () {
+        if (this.NoEditor) { return null; }
         if (this.TypeName == typeof (int).AssemblyQualifiedName) {
-          var arr = this.Info.extra as int [];
-          if (arr != null && arr.Length == 2 && arr [0] < arr [1]) {
-            // int.maxをTypeConverterに渡すとオーバーフローが発生するため、
-            // 独自のInt32NumEditableを使用する
-            return new INumEditableInt32 (this);
-          }
+          // int.maxをTypeConverterに渡すとオーバーフローが発生するため、
+          // 独自のInt32NumEditableを使用する
+          return new INumEditableInt32 (this);
         }
         else if (this.TypeName == typeof (double).AssemblyQualifiedName) {
-          var arr = this.Info.extra as double [];
-          if (arr != null && arr.Length == 2 && arr [0] < arr [1]) {
-            return new INumEditableDouble (this);
-          }
+          return new INumEditableDouble (this);
         }
         return null;
       }
@@ -571,19 +590,13 @@
       public override object GetEditor (Type editorBaseType) {
         if (this.NoEditor) { return null; }
         if (editorBaseType.Equals (typeof (UITypeEditor))) {
+          // NoEditor has already confirmed a valid range, so only the type is chosen here.
           if (_editorObject == null) {
             if (this.TypeName == typeof (int).AssemblyQualifiedName) {
-              var arr = this.Info.extra as int [];
-              if (arr != null && arr.Length == 2 && arr [0] < arr [1]) {
-                _editorObject
-                  = new SubPropertyNumEditor<Int32> ();
-              }
+              _editorObject = new SubPropertyNumEditor<Int32> ();
             }
             else if (this.TypeName == typeof (double).AssemblyQualifiedName) {
-              var arr = this.Info.extra as double [];
-              if (arr != null && arr.Length == 2 && arr [0] < arr [1]) {
-                _editorObject = new SubPropertyNumEditor<Double> ();
-              }
+              _editorObject = new SubPropertyNumEditor<Double> ();
             }
           }
           return _editorObject; // UITypeEditorを返すようにする
@@ -633,27 +646,11 @@
       /// </summary>
       public static string GetUIEditor (MELVETROKnownTypes t) {
         switch (t) {
-          case MELVETROKnownTypes.SLTMKT_INT32:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_INT64:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_FLOAT:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_STRING:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_RECTANGLE:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_POINT:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_SIZE:
-            return null;
           case MELVETROKnownTypes.SLTMKT_FILENAME:
             return typeof (TitleFileNameEditor).AssemblyQualifiedName;
           case MELVETROKnownTypes.SLTMKT_COLOR:
             return typeof (ExtendedInterface.Windows.Forms.ProprtyGridCustomizer.
               ColorEditor).AssemblyQualifiedName;
-          case MELVETROKnownTypes.SLTMKT_ENUM:
-            return null;
           default:
             return null;
         }
@@ -664,22 +661,6 @@
       /// </summary>
       public static string GetTypeConverter (MELVETROKnownTypes t) {
         switch (t) {
-          case MELVETROKnownTypes.SLTMKT_INT32:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_INT64:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_FLOAT:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_STRING:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_RECTANGLE:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_POINT:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_SIZE:
-            return null;
-          case MELVETROKnownTypes.SLTMKT_FILENAME:
-            return null;
           case MELVETROKnownTypes.SLTMKT_COLOR:
             return typeof (System.Drawing.ColorConverter).AssemblyQualifiedName;
           default:
@@ -699,10 +680,8 @@
         public INumEditableInt32 (SubPropertySpec parent) {
           _parent = parent;
           if (_parent.TypeName == typeof (int).AssemblyQualifiedName) {
-            var arr = _parent.Info.extra as int [];
-            if (!(arr != null && arr.Length == 2 && arr [0] < arr [1]))
+            if (!SubPropertySpec.TryGetStrictRange (_parent.Info.extra, out _min, out _max))
               throw new ArgumentException ();
-            _min = arr [0]; _max = arr [1];
           }
         }
 
@@ -746,10 +725,8 @@
         public INumEditableDouble (SubPropertySpec parent) {
           _parent = parent;
           if (_parent.TypeName == typeof (double).AssemblyQualifiedName) {
-            var arr = _parent.Info.extra as double [];
-            if (!(arr != null && arr.Length == 2 && arr [0] < arr [1]))
+            if (!SubPropertySpec.TryGetStrictRange (_parent.Info.extra, out _min, out _max))
               throw new ArgumentException ();
-            _min = arr [0]; _max = arr [1];
           }
         }
 
